A master table's local version is taken from whatever revision the management list holds when its download finishes. If the list is refreshed while the download runs, older data is recorded under the newer revision and is not offered for update again. The recorded version should be the revision listed when the download was set up, even if the table has since left the list. An overtaken table should remain due for update, and a finished MasterAccess should say so through `isOvertaken`. Tables not yet listed at setup, and the version and resource tables, should be recorded as today.

The local version of a master table is a claim about the data on the device: this copy corresponds to that server revision. In `OnSuccess` the claim is built by reading `Cache.mst.tableManagement[this.tableName].revision` at the moment the download completes. That is the revision the list shows at the end, which need not be the one it showed when the data was asked for.

If the list stays still for the whole download, the two are the same and nothing goes wrong. If it is refreshed in between, the access writes the new revision next to data that may predate it. The error then hides itself, because `IsUpdateRevision` compares the stored version with the listed one, finds them equal, and the table drops out of `GetUpdateMasters` until the server raises the revision once more.

Take a table listed at revision 3 when its access is created, with the list reloaded to revision 5 before the download completes. Under the present lines `OnSuccess` stores 5, the later comparison is 5 against 5, and the table counts as current although its content may belong to 3. With the revision held from creation, `OnSuccess` stores 3, the comparison is 3 against 5, and the table is due again.

The other case to keep in view is the ordinary one. A table listed at 5 when the access is created and still at 5 when it finishes stores 5 both before and after this change, and is not due afterwards. The only extra work is a walk through the list at creation and another on completion, which is small beside a download.

The moment to take the revision is the constructor. I could take it later, in `GetWWWUrl`, on the theory that a request is about to leave, but that ties a side effect to a method that builds a string, and I would have to rely on when and how often the base class calls it. Creation is certainly no later than the request. If the list moves between creation and the request, the version recorded is merely too old, and the cost is one redundant download rather than a stale table that looks fresh.

That asymmetry decides the design. A version that is too low corrects itself, since the table is simply fetched again. A version that is too high is silent. Wherever the exact server state at the time of the response cannot be known, I prefer the lower claim.

For holding the value I use a small delegate, `recordVersion`, which closes over the revision and performs the `SetTableVersion` call later. It passes the revision on with exactly the type the list gives it, as the direct call does now, and being null doubles as the sign that nothing was held. A separate field plus a flag would say the same thing in two pieces that have to agree.

Not every access can hold a revision. The version table and the resource table are the ones fetched before the list can be trusted, and `OnSuccess` already leaves both out. The same test is now needed in the constructor's path as well, so I move it into `IsAdminTable`. In `HoldListedRevision` it comes first, which means creating an access for either of those tables does not touch the list at all.

Other tables may also be created before they appear in the list. File management code can hand over explicit table names in place of the result of `GetUpdateMasters`, so I do not want the constructor to assume a row exists. `IsListed` walks the list the way `GetUpdateMasters` does and answers false when the list is null or has no such row. In that case `recordVersion` stays null and `OnSuccess` falls back to the present lookup, including its failure if the table is still unknown by then. No earlier revision exists to record there, so the existing behaviour is the best available.

One outcome does differ for a table that was listed at creation but has vanished from the list by completion. Today the indexer in `OnSuccess` would probably throw at that point, because the row is gone. With a held revision there is nothing to look up, so the version is stored and the table still goes on to `AppMgrs.stack.UpdateTable`. The data did arrive, and the revision it was requested under is known, so finishing normally is the sensible result.

Keeping the table due is enough for the next update check, but whoever started the download has no direct sign that another round is worthwhile. `isOvertaken` gives that on the access itself. It is set after the version is stored, by asking `IsUpdateRevision` the same question the update check asks, so the two cannot disagree at that moment. The `IsListed` guard in front of it is needed because `IsUpdateRevision` indexes the list directly. I leave the retry decision to the caller, since an access that restarted itself could loop against a list that keeps moving.

The stack manager is still told about an overtaken table. The downloaded data may be behind, but it is what the device now has, and withholding it would leave the stack on something probably older still. The flag is set before `UpdateTable` runs, so anything reacting to that call and holding the access sees the settled value.

Existing callers keep working unchanged: the constructor's signature is the same, `GetUpdateMasters` still takes nothing and returns the same kind of array, and `ResourceDownLoad` goes on passing a table name and an error callback. Two things remain to be checked elsewhere. One is that `Cache.mst` is ready whenever an access for an ordinary table is created, which is probably so because the names normally come from the list itself. The other is that a second download of an overtaken table really goes to the server and is not answered from a cached file.

A test should pin the moving list first: create the access at 3, change the list to 5, complete it, then expect a stored version of 3, `isOvertaken` true and the table in `GetUpdateMasters`. Beside it belong the steady case at 5, with `isOvertaken` false; a row removed before completion, which stores the held revision and completes; a row that appears only after creation, which stores the revision listed at the end; and the version and resource tables, which store nothing through `OnSuccess` and leave the flag false.

@@ -2,9 +2,10 @@
  * Downloads one master data table, either as a file from the resource server or through a master
  * API endpoint with the table name as a query parameter, chosen by the server path setting. Data
  * and preload checks always pass, and the access is cached and download-only. On success, every
- * table except the version and resource tables records its server revision as the local version
- * and is passed to the stack manager. GetUpdateMasters lists tables whose local version is missing
- * or differs.
+ * table except the version and resource tables records a server revision as the local version and
+ * is passed to the stack manager. The revision recorded is the one that was listed when the access
+ * was created, so a table whose revision moves on during its download stays due for update and is
+ * marked as overtaken. GetUpdateMasters lists tables whose local version is missing or differs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
 
     public string tableName { get; private set; }
 
+    // True once the download has succeeded but the management list already shows another revision
+    // than the one recorded for it, i.e. the table should be fetched again.
+    public bool isOvertaken { get; private set; }
+
+    // Stores the revision held at creation as the local version. Stays null when there was no
+    // revision to hold.
+    private System.Action recordVersion = null;
+
     public MasterAccess(string tableName, System.Action<Access> giveupCallback = null)
     {
         this.tableName = tableName;
         this.giveupCallback = giveupCallback;
+        this.HoldListedRevision();
 
         if (!DEFINE_APP.ACCESS.serverPathSetting.isResourceMasterAPI)
         {
@@ -41,6 +51,24 @@
             // GetWWWUrl rather than SetPath.
             this.fileName = DEFINE_APP.FILE.GetMasterPath(tableName);
         }
+    }
+
+    // Keeps the revision listed now, before anything is requested. The list can be refreshed while
+    // the download runs, and the data must not be recorded under a revision newer than the one it
+    // was requested for.
+    private void HoldListedRevision()
+    {
+        // The admin tables come first: they are fetched before the list can be relied on.
+        if (IsAdminTable(this.tableName) || !IsListed(this.tableName))
+        {
+            return;
+        }
+
+        var revision = Cache.mst.tableManagement[this.tableName].revision;
+        this.recordVersion = () =>
+        {
+            Cache.kvsLocal.SetTableVersion(this.tableName, revision);
+        };
     }
 
     protected override string serverUrl
@@ -84,11 +112,22 @@
     {
         // The version table and the resource table are left out, so they never get a local
         // revision recorded through tableManagement.
-        if (!this.tableName.Equals(VERSION_TABLE_NAME)
-            && !this.tableName.Equals(RESOURCE_TABLE_NAME)
-        )
-        {
-            Cache.kvsLocal.SetTableVersion(this.tableName, Cache.mst.tableManagement[this.tableName].revision);
+        if (!IsAdminTable(this.tableName))
+        {
+            if (this.recordVersion != null)
+            {
+                this.recordVersion();
+            }
+            else
+            {
+                // The table was not listed when the access was created, so the revision listed
+                // now is the only one known for it.
+                Cache.kvsLocal.SetTableVersion(this.tableName, Cache.mst.tableManagement[this.tableName].revision);
+            }
+
+            // Compared after recording, e.g. held 3 and now listed 5 is overtaken. A table that
+            // has left the list has nothing newer to fetch.
+            this.isOvertaken = IsListed(this.tableName) && IsUpdateRevision(this.tableName);
 
             AppMgrs.stack.UpdateTable(this.tableName);
         }
@@ -108,6 +147,8 @@
         }
     }
 
+    // Tables overtaken during their own download are included again, because the version recorded
+    // for them is the older revision they were requested for.
     public static string[] GetUpdateMasters()
     {
         var list = new List<string>();
@@ -121,6 +162,25 @@
         return list.ToArray();
     }
 
+    // Whether the management list is loaded and has a row for the table.
+    private static bool IsListed(string tableName)
+    {
+        if (Cache.mst.tableManagement == null)
+        {
+            return false;
+        }
+
+        foreach (var resource in Cache.mst.tableManagement)
+        {
+            if (resource.Value.table_name == tableName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The table must be in the management list; check IsListed first when that is not certain.
     private static bool IsUpdateRevision(string tableName)
     {
         var localVersion = Cache.kvsLocal.GetTableVersion(tableName);
@@ -137,4 +197,10 @@
             return !localVersion.Equals(serverVersion);
         }
     }
+
+    // The two tables that describe the others and take no local version from the management list.
+    private static bool IsAdminTable(string tableName)
+    {
+        return tableName == VERSION_TABLE_NAME || tableName == RESOURCE_TABLE_NAME;
+    }
 }
